There is no way to switch a single external resource allocator off while the program runs. Whether a view gets an allocator's shared buffers depends only on the allocator's own availability test, so an application that wants to drop one effect's buffers, to save graphics memory or to compare results, has no common handle for it. We want a switch on every allocator, on by default. While it is off, the relativity check must ask for no allocation and must ask for disposal of buffers the allocator already made. Turning it on again restores today's behaviour. Direct allocation requests stay unaffected.

The relativity check decides what happens to an allocator's buffers for a view, and its first question is AreResourcesAvailable(info). If that says yes, the state starts as AllocationRequired, and the allocator's own entries, if any, are judged by their viewports. If it says no, the state starts as NoChangesRequired and turns into DisposingRequired once an entry of the allocator's own is found. So a single boolean, answered by each concrete allocator, steers everything, and nothing from outside the allocator can take part in it.

That is the gap. AreResourcesAvailable is protected and abstract, so an application cannot influence it except through whatever settings a particular allocator happens to look at. The render system does expose its allocators as a public list, ExternalBufferAllocators, and taking an allocator out of that list looks like a way to switch it off. But then there is probably nobody left to recognise the buffers it has already made, because ownership is answered by the allocator itself through AreResourcesAllocatedByMyself. The buffers would then likely stay in the view until something else clears them. An allocator that is switched off has to stay around long enough to ask for its own buffers to be disposed.

The second half of the check already does exactly what a switched-off allocator needs: it requests no allocation, and it reports DisposingRequired together with the index when an own entry exists. So I don't need a new state or a third branch. I only need being disabled to lead into the same branch as being unavailable. I add a public IsEnabled property that starts as true, and a small protected method, AreResourcesWanted, which returns IsEnabled && AreResourcesAvailable(info). The check then asks that method instead of asking for availability directly.

I considered putting the switch into AreResourcesAvailable itself. It is abstract and implemented separately by every allocator, so each one would have to remember to consult the switch, and allocators written elsewhere would ignore it without any sign. Keeping the combination in the base means every allocator that uses the base check gets it for free. Another tempting shortcut is to return early with NoChangesRequired when the allocator is disabled. That would block new allocations but leave the existing buffers in place, which defeats the point of saving memory.

AreResourcesWanted is deliberately not virtual. If it could be overridden, an allocator could drop the switch by accident. It is still protected, because the check itself is virtual: an allocator that replaces the whole check can call it and honour the switch in the same way. Any allocator that does replace the check today would not see the switch until it is adapted. Whether there is one still has to be checked, and the same goes for an existing member with either of the new names, which would at worst cause a hiding warning.

Take a resources array with two entries, the first foreign and the second allocated by this allocator, for a view where availability is true. At present the first branch is taken and the viewports decide the state, with no means for the application to ask for release. With IsEnabled left at true, the condition is still true and the same branch is taken. With IsEnabled set to false, the condition is false, the loop in the other branch finds the second entry, and the outcome is DisposingRequired with resourcesIndex 1.

Now take the same view with only the foreign entry in the array. At present the state is AllocationRequired and resourcesIndex is -1, so the allocator would be asked for buffers. With the switch off the state is NoChangesRequired and the index stays -1. Setting the switch back to true gives AllocationRequired again on the next check, so the buffers can come back without any extra bookkeeping. If availability is false, the switch makes no difference to the outcome, since both reasons lead to the same branch.

The order of the two operands matters a little. With IsEnabled first, a disabled allocator is not asked for availability at all, which spares it whatever work that test does. With the default of true, availability is asked exactly once per check, as it is now, so no existing allocator sees a different sequence of calls.

TryAllocate stays outside the switch. It is abstract, and at least some implementations test AreResourcesAvailable themselves, so the base cannot gate it without changing its contract. A direct call can therefore still allocate while the allocator is disabled, and the next relativity check then asks for those buffers to be disposed. I say so in the documentation of that method, because otherwise the name of the property could promise more than it does. The comments in the check that mention only availability also have to cover the disabled case, or they would become false.

A test should use a tiny fake allocator with a fixed availability answer and pin down the four disabled and enabled combinations with and without an own entry, including the reported index. It should also confirm that a new allocator starts enabled, that disabling skips the availability question, and that re-enabling with no own entry asks for allocation again. The change takes effect only when the check next runs for a view, so whoever flips the switch may have to trigger a render; that depends on the callers and is worth verifying in the running viewer.

@@ -5,17 +5,45 @@
     /// <summary>An abstrtact methods for allocating shared buffers.</summary>
     public abstract class RenderViewExternalResourcesAllocatorBase
     {
+        #region Properties
+        /// <summary>Gets or sets a value indicating whether this allocator provides its resources to render views.
+        /// <para/>
+        /// While the value is <see langword="false"/> the relativity check requires no allocation, and requires
+        /// the disposing of resources which were already allocated by this allocator. The value takes effect
+        /// the next time the check is made for a view.
+        /// </summary>
+        /// <value><see langword="true"/> if the allocator is enabled otherwise <see langword="false"/>.
+        /// The default is <see langword="true"/>.</value>
+        public bool IsEnabled { get; set; } = true;
+        #endregion
+
         #region Methods
         /// <summary>Tries to allocate a resource.</summary>
         /// <param name="info">The info.</param>
         /// <param name="externalResources">The context resource.</param>
         /// <returns> <see langword="true"/> if external resource allocated otherwise <see langword="false"/></returns>
+        /// <remarks>
+        /// A direct call is not restricted by <see cref="IsEnabled"/>. Resources allocated while the allocator
+        /// is disabled are reported for disposing by the next relativity check.
+        /// </remarks>
         public abstract bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources);
 
         /// <summary>Ares the resources available.</summary>
         /// <param name="info">The information.</param>
         /// <returns><see langword="true"/> if resources are available otherwise <see langword="false" /></returns>
         protected abstract bool AreResourcesAvailable(IRenderViewInfo info);
+
+        /// <summary>Determines whether this allocator should hold resources for the information.
+        /// <para/>
+        /// Resources are wanted only if the allocator is enabled and the resources are available.
+        /// A disabled allocator is not asked for the availability.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <returns><see langword="true"/> if resources are wanted otherwise <see langword="false"/></returns>
+        protected bool AreResourcesWanted(IRenderViewInfo info)
+        {
+            return IsEnabled && AreResourcesAvailable(info);
+        }
 
         /// <summary>Determines whether resources are allocated by myself.</summary>
         /// <param name="resources">The resources.</param>
@@ -27,6 +55,8 @@
         /// If the resource is NOT relative then <see cref="RenderViewResourceRelativityState.DisposingRequired"/>
         /// or <see cref="RenderViewResourceRelativityState.AllocationRequired"/> will be returned depending
         /// on the order of the parameters
+        /// <para/>
+        /// If <see cref="IsEnabled"/> is <see langword="false"/> the resources are treated as not available.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="resources">The resources.</param>
@@ -36,10 +66,10 @@
         {
             // Stays -1 whenever no entry in the array was allocated by this allocator.
             resourcesIndex = -1;
-            // If resources are available but none of this allocator's own are present, they must
-            // be allocated. If its own are present, their viewports decide the state. resources
-            // must be non-null, because its Length is read in both branches.
-            if (AreResourcesAvailable(info))
+            // If the allocator is enabled and resources are available but none of its own are
+            // present, they must be allocated. If its own are present, their viewports decide
+            // the state. resources must be non-null, because its Length is read in both branches.
+            if (AreResourcesWanted(info))
             {
                 state = RenderViewResourceRelativityState.AllocationRequired;
 
@@ -58,16 +88,16 @@
             }
             else
             {
-                // Resources are not available here. With nothing of this allocator's own present,
-                // nothing has to change.
+                // The allocator is disabled or resources are not available here. With nothing of
+                // this allocator's own present, nothing has to change.
                 state = RenderViewResourceRelativityState.NoChangesRequired;
                 //cycle resources to determine if the shared context resource is already allocated
                 for (var i = 0; i < resources.Length; i++)
                 {
                     if (AreResourcesAllocatedByMyself(resources[i]))
                     {
-                        // This allocator's own resources exist but are no longer available for
-                        // this info, so they have to be released.
+                        // This allocator's own resources exist but the allocator was disabled or
+                        // they are no longer available for this info, so they have to be released.
                         state = RenderViewResourceRelativityState.DisposingRequired;
                         resourcesIndex = i;
                         break;
